A periodical's saved record keeps local and online progress apart, and nothing gives the player's result for the periodical as a whole. Anyone wanting the best award, total attempts or whether undo was ever used must check both halves and handle either being absent. The record should answer this itself, without altering saved progress or what is stored, so every screen gives the same answer.

The record exposes LocalProgress and OnlineProgress as two independent, settable properties, and each ProgressRecord carries UsedUndo, NumberOfAttempts and Award. Nothing next to them joins the two. ScenarioManager picks one or the other depending on whether the game is multiplayer, which is right for recording a result but says nothing about the periodical overall. Whoever wants that has to repeat the same null checks and comparisons, and two places could easily settle them differently.

I put the question on PeriodicalAwardRecord as GetOverallProgress, because that class owns both halves, and the rule for joining two results on ProgressRecord as Include, because that class owns the three values. The answer comes back as a ProgressRecord, so the award, the attempts and the undo flag arrive together in a shape callers already know. A property returning only the best award would be shorter but would leave the other two values to be pieced together by hand. I make it a method since it builds a new object on every call.

The joining rules are simple: attempts are summed, undo counts if either side used it, and the higher award wins. Comparing awards with a greater-than is already how ScenarioManager decides whether to replace a stored award, so I rely on the same ordering. That code also starts from a new ProgressRecord, so None is probably the lowest value; a fresh record must begin there, with zero attempts and no undo, for my accumulation to be correct.

Take a local record with 3 attempts, undo used and an award of None, and an online record with 1 attempt, no undo and some award above None. Today a caller reading LocalProgress sees None and 3, and one reading OnlineProgress sees the award and 1. GetOverallProgress gives 4 attempts, undo used and the online award. If LocalProgress is null and the online record is the same, it gives 1 attempt, no undo and that award. If both are null it returns null, which keeps "never played" distinct from a record with no award, just as the individual properties do.

The result must never be one of the stored objects, even when only one side exists; otherwise a caller changing it would silently change saved progress. Always accumulating into a new record ensures that. The summed attempts and joined undo flag describe the periodical, not the game that won the award, so they should not feed the per-mode checks in ScenarioManager; those keep reading the separate properties. ToJSON stays as it is, so nothing new is saved. A test should pin down both sides present with the better award on each side in turn, one side missing, both missing, and that changing the returned record leaves LocalProgress and OnlineProgress untouched.

@@ -66,6 +66,29 @@
 		public ProgressRecord LocalProgress { get; set; }
         public ProgressRecord OnlineProgress { get; set; }
 
+		// Local and online progress taken together, or null when there is neither. The result is
+		// always a new record, so changing it does not change the saved progress.
+		public ProgressRecord GetOverallProgress()
+		{
+			if (LocalProgress == null && OnlineProgress == null)
+			{
+				return null;
+			}
+
+			ProgressRecord overall = new ProgressRecord();
+			if (LocalProgress != null)
+			{
+				overall.Include(LocalProgress);
+			}
+
+			if (OnlineProgress != null)
+			{
+				overall.Include(OnlineProgress);
+			}
+
+			return overall;
+		}
+
 		public JSONObject ToJSON()
 		{
 			JSONObject jsonObject = new JSONObject();
@@ -118,6 +141,18 @@
         public int NumberOfAttempts { get; set; }
         public ScenarioManager.PeriodicalAward Award { get; set; }
 
+        // Joins another record's results into this one: attempts add up, undo counts if either
+        // record used it, and the higher award is kept. The other record is left as it is.
+        public void Include(ProgressRecord other)
+        {
+            this.UsedUndo = this.UsedUndo || other.UsedUndo;
+            this.NumberOfAttempts += other.NumberOfAttempts;
+            if (other.Award > this.Award)
+            {
+                this.Award = other.Award;
+            }
+        }
+
         public JSONObject ToJSON()
         {
             return new JSONObject
